An item whose second connection is rectangular never shows its take-off. With Option3 set, a round or spiral connection gets its outlines at the take-off point, but a rectangular one still gets the slanted strokes, as if the option were off. The drawing then hides a take-off the user has switched on.

A rectangular take-off should appear at the same place and spacing as the round one, outlined at the connection's real width and depth. Where that size is missing or not positive, the strokes should stay. Non-rectangular connections should look as they do now.

The take-off point is recorded only inside the branch that tests ConnContext for being different from Rectangular, and Option3 is read inside that branch. A rectangular connection therefore never has its Option3 looked at here. takeOffPt keeps Point3d.Origin, which the comment above the branch defines as meaning no take-off, and the outline block at the end of Draw is skipped.

What the user sees instead is the slanted strokes, because they are the fallback when no take-off is set. That is misleading rather than merely incomplete: the strokes are the symbol for an item with no take-off, so a rectangular item with the option on looks the same as one with it off.

The outline block could not serve a rectangular connection as it stands either. It draws three circles of radius Diameter / 2.0, and a diameter is the wrong description of a rectangular opening. Simply dropping the ConnContext test would give either circles of some unrelated size or, with a NaN diameter, nothing at all. So two things are needed: recording the take-off for a rectangular connection, and a rectangular shape to draw there.

For recording, I add an else branch to the existing ConnContext test and leave the non-rectangular branch alone. The spiral case inside it copies Depth into Diameter, and a rectangular connection has no business going through that. The new branch sets takeOffPt to centerlinePt1 at the same moment the round case does, before the plan and side view handling that follows. Both kinds of take-off are then centred on the same point, Straight1 + Length4 along Direction from the location.

For the shape, I keep the rhythm of the round symbol: three outlines, at the take-off and at one and two spacings beyond it along Direction. A single rectangle would be simpler, but a reader who knows the round symbol should recognise this one. spacer_dist already carries the unit system, 25 for METRIC and 1 otherwise, so the gaps agree with the circles in either kind of drawing. The comment beside it speaks only of circles and has to speak of outlines.

The rectangle needs two axes in the plane normal to Direction. Depth runs along Normal, and Width runs along Direction turned by minus ninety degrees about Normal. I work that out from the object inside the new drawing method instead of passing in a direction from Draw. The opening is a physical thing and its orientation must not depend on which view is being painted, so the method takes nothing from the view handling.

Each side is drawn with WorldLine on vd.Geometry, the call this class already uses for its strokes. A polyline would need fewer calls, but it would bring in another drawing primitive for no visible gain. Three rectangles of four sides come to twelve short lines, which is a modest amount for an overlay.

Take an item with Direction along X, Normal along Z, its take-off point at (10, 0, 0), Option3 true and a rectangular connection of Width 12 and Depth 6, in a drawing that is not metric. Today takeOffPt stays at the origin, so no outline is drawn and the item falls back to strokes. With the new branch takeOffPt becomes (10, 0, 0). The first rectangle has its corners at x = 10, y = 6 or -6 and z = 3 or -3, and the other two sit at x = 11 and x = 12.

The same item in a metric drawing, with Width 300 and Depth 150, gives corners at y = 150 or -150 and z = 75 or -75. The three rectangles then stand at x = 10, 35 and 60. Again the present lines leave the take-off unset and draw none of this.

Missing sizes need care, because setting takeOffPt also switches the strokes off. If I recorded the take-off first and only then found that Width is NaN, the item would lose its strokes and gain nothing, which is worse than today. So the size is checked before the take-off is recorded. Width and Depth must both be finite and greater than zero, otherwise the item keeps the strokes. A Depth of 0 would collapse each rectangle into a line, and I treat that as unusable too.

This is a little different from the round case, where a NaN diameter draws no circles even though the take-off is set. I leave that as it is. Changing what a round connection shows would alter drawings nobody asked to have altered, and the new behaviour only has to avoid making a rectangular item vanish. The circle branch becomes the else of the rectangular test, so a rectangular connection that happens to carry a finite Diameter cannot get circles as well.

The origin convention carries over unchanged. A rectangular take-off lying exactly at the world origin counts as unset, just as a round one does, and falls back to the strokes. Replacing the marker with a separate flag would also change the round case, so it belongs to a task of its own. The comment that states the convention stays, reworded so that it covers both kinds of connection.

Nothing changes for callers in how they call this. The draw overrule calls CFD.Draw with the object, the entity and the viewport, and that signature stays; the helpers are private. What does change is the picture for existing rectangular items that already have Option3 set. That is the purpose of the work, but it means some saved drawings will show the new symbol the next time they are painted. The header and the method summary should say so in plain terms.

A test should pin down four cases, probably with a recording stand-in for the viewport geometry if the drawing types allow one. A rectangular connection with Option3 and a good size gives twelve lines at the expected corners and no circles. The same item with Option3 off, or with a NaN or zero Width, gives only strokes. A round one with Option3 gives its three circles at the same centres as before. It is also worth painting one rectangular item from the top and from the side, to confirm that the corners are identical in both.

@@ -2,8 +2,9 @@
  * Draws a ceiling-diffuser style symbol as overlay graphics in the current viewport. It works from
  * the item's straight sizes, offsets and its second connection. The centreline start is placed
  * Straight1 + Length4 along Direction from the item's location, then moved across by the offsets
- * that suit the view. If that point is a take-off on a non-rectangular connection, three circles
- * are drawn. Otherwise a series of short slanted strokes is drawn between two centreline points.
+ * that suit the view. If that point is a take-off, three outlines are drawn there: circles on a
+ * non-rectangular connection, rectangles on a rectangular one that has a usable Width and Depth.
+ * Otherwise a series of short slanted strokes is drawn between two centreline points.
  * Spacing depends on the drawing's unit system.
  */
 using System;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Returns without drawing if the object is null, if Straight1, Length4, OffsetRight1 or
         /// OffsetBottom1 is NaN, or if Length4 is negative. It requires Connections to have an
-        /// entry at index 1.
+        /// entry at index 1. With Option3 set, that connection is drawn as a take-off: circles for
+        /// a non-rectangular one, rectangles of its Width by Depth for a rectangular one. A
+        /// rectangular one without a usable Width and Depth keeps the slanted strokes.
         /// </summary>
         public static void Draw(SolteNo.SyroDexClasses.DtObject dtObj, Entity ent, ViewportDraw vd)
         {
@@ -51,7 +54,7 @@
             int spacer_dist = 1;
 
             // The spacing unit is 25 when Units reports METRIC and 1 otherwise. It sets both the
-            // stroke size and the gap between take-off circles.
+            // stroke size and the gap between take-off outlines, round or rectangular.
             if (units == "METRIC")
             {
                 spacer_dist = 25;
@@ -73,9 +76,9 @@
 
 
             // By this point centerlinePt1 lies Straight1 + Length4 along Direction from the
-            // location. A take-off is recorded only for round, spiral or other non-rectangular
-            // connections with Option3 set. Point3d.Origin stands for "no take-off", so a take-off
-            // exactly at the world origin counts as unset.
+            // location. A take-off is recorded only with Option3 set, and a rectangular connection
+            // must also have a usable size. Point3d.Origin stands for "no take-off", so a take-off
+            // exactly at the world origin counts as unset, whatever the connection.
             if (dtObj.Connections[1].ConnContext != SolteNo.SyroDexClasses.DtConnection.DuctConnectionContext.Rectangular) {
                 if (dtObj.Dims.Option3 == true)
                 {
@@ -92,6 +95,15 @@
                 // Depth / 2.
                 if (dtObj.Connections[1].ConnContext == SolteNo.SyroDexClasses.DtConnection.DuctConnectionContext.Spiral) {
                     dtObj.Connections[1].Diameter = dtObj.Connections[1].Depth;
+                }
+            }
+            else if (dtObj.Dims.Option3 == true)
+            {
+                // Setting the take-off turns the strokes off, so the size is checked first. A
+                // rectangular connection that cannot be outlined keeps its strokes.
+                if (HasRectangularSize(dtObj.Connections[1].Width, dtObj.Connections[1].Depth))
+                {
+                    takeOffPt = centerlinePt1;
                 }
             }
 
@@ -148,12 +160,16 @@
                 }
             }
 
-            //Draw circles if a take-off point is set:
+            //Draw the outlines if a take-off point is set:
             if (!takeOffPt.Equals(Point3d.Origin))
             {
+                if (dtObj.Connections[1].ConnContext == SolteNo.SyroDexClasses.DtConnection.DuctConnectionContext.Rectangular)
+                {
+                    DrawRectangularTakeOff(dtObj, vd, takeOffPt, spacer_dist);
+                }
                 // Three circles of radius Diameter / 2 sit in planes normal to Direction, at the
                 // take-off and one and two spacings beyond it. A NaN diameter draws nothing.
-                if (!double.IsNaN(dtObj.Connections[1].Diameter))
+                else if (!double.IsNaN(dtObj.Connections[1].Diameter))
                 {
                     vd.Geometry.Circle(takeOffPt, dtObj.Connections[1].Diameter / 2.0, dtObj.Direction);
                     vd.Geometry.Circle(takeOffPt + spacer_dist * dtObj.Direction, dtObj.Connections[1].Diameter / 2.0, dtObj.Direction);
@@ -163,5 +179,60 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a rectangular connection can be outlined: both sizes must be finite and
+        /// greater than zero.
+        /// </summary>
+        private static bool HasRectangularSize(double width, double depth)
+        {
+            if (double.IsNaN(width) || double.IsNaN(depth))
+                return false;
+
+            if (double.IsInfinity(width) || double.IsInfinity(depth))
+                return false;
+
+            return (width > 0) && (depth > 0);
+        }
+
+        /// <summary>
+        /// Draws three rectangles in planes normal to Direction, at the take-off and one and two
+        /// spacings beyond it. Each is centred like the circles of a round take-off.
+        /// </summary>
+        private static void DrawRectangularTakeOff(SolteNo.SyroDexClasses.DtObject dtObj, ViewportDraw vd, Point3d takeOffPt, int spacing)
+        {
+            // Width runs across the object and Depth along its Normal. Both come from the object
+            // alone, so the outline is the same in every view.
+            Vector3d acrossDir = dtObj.Direction.RotateBy(-(Math.PI / 2), dtObj.Normal);
+            Vector3d halfWidth = acrossDir * (dtObj.Connections[1].Width / 2.0);
+            Vector3d halfDepth = dtObj.Normal * (dtObj.Connections[1].Depth / 2.0);
+
+            for (int i = 0; i < 3; i++)
+            {
+                Point3d center = takeOffPt + (dtObj.Direction * (spacing * i));
+                DrawRectangle(vd, center, halfWidth, halfDepth);
+            }
+        }
+
+        /// <summary>
+        /// Draws the four sides of a rectangle given its centre and its two half-size vectors.
+        /// </summary>
+        private static void DrawRectangle(ViewportDraw vd, Point3d center, Vector3d halfWidth, Vector3d halfDepth)
+        {
+            //Corners in order around the rectangle:
+            Point3d[] corners = new Point3d[]
+            {
+                center + halfWidth + halfDepth,
+                center + halfWidth.Negate() + halfDepth,
+                center + halfWidth.Negate() + halfDepth.Negate(),
+                center + halfWidth + halfDepth.Negate()
+            };
+
+            //The last side closes back to the first corner:
+            for (int i = 0; i < corners.Length; i++)
+            {
+                vd.Geometry.WorldLine(corners[i], corners[(i + 1) % corners.Length]);
+            }
+        }
+
     }
 }
